The tests for the key, write and value-block commands mostly compare only the bytes sent. Apart from the key B authentication, none of them looks at the status word, so a refused key load would go unnoticed. The padded write's sent bytes are never compared, a full sixteen-byte write is not covered, and the value arithmetic never leaves the lowest byte. We want these tests to confirm that the card accepts each such command and carries it out correctly, including carries and borrows between value bytes and a copied value block that changes separately from its source.

The tests around keys, block writes and value blocks share one habit: they take the Apdu that comes back from a connection method, turn its command bytes into a hex string through Hex, and compare that string. This proves that the command is built correctly. It says nothing about what the card answered, although the same object carries the answer in Response.SW.Success.

The file already uses that answer once. The key B authentication keeps its Apdu in a local and asserts auth.Response.SW.Success after comparing the bytes. The key A authentication directly above it does not, and neither does the key load before both. If loadKey sent FF 82 00 01 06 FF FF FF FF FF FF and the card refused it, the present assertion would still pass, because the string is all it sees.

The value-block test is partly protected by its final read. A refused increment would leave the wrong total and fail there, but the failure would only say that the four bytes differ. It would not say which of the three operations went wrong. Checking the status at each command, and the value after each step, points straight at the one that failed.

I want the status check to be hard to forget, so I put it together with the byte comparison in one helper, AssertAccepted, next to Hex. It takes the expected command string and the Apdu, compares the bytes first and then requires success. The order matters a little: if the command was built wrongly, the byte mismatch is the useful message, and a refusal would only be its consequence. When the bytes are right and the card refuses, the message names the command in hex.

The alternative is to copy the key B pattern everywhere, with a local and two assertions per command. That turns four value operations into twelve lines and makes the next test easy to write without the second assertion. Putting the status check inside Hex is worse, because Hex is a plain formatter and its name promises nothing about failing. So Hex stays as it is, and the new helper calls it.

Reading a value block back is the second repeated pattern. The present test declares a byte array, calls readValue twice and compares twice, and only the first of those reads has its command checked. AssertValue takes the connection, the block and the expected bytes, checks the FF B1 read command for that block, and compares the result. For block 0D it expects FF B1 00 0D 04, which is the string the present test already holds, so that check is kept and also applies to block 0E.

Block writes have a gap of their own. The comment there says that longer input is cut and shorter input is padded with zeros, yet only the cut case has its sent bytes compared. The padded write to block 09 is called and its return value dropped; the read afterwards gives 01 00 00 00. That result would also appear if the zeros were supplied somewhere after the command was built. The test's name speaks of sending exactly the given length, so I compare the padded command too: FF D6 00 09 04 01 00 00 00.

Between cutting and padding lies input whose length matches exactly, and nothing here exercises it. It is also the ordinary case, since a MIFARE Classic block holds sixteen bytes. I add a write of 10 through 1F to block 0A with length 10 hex, compare the full command, and read the block back. Distinct bytes are worth having, because a shifted, shortened or repeated copy then shows up, whereas a block of equal bytes would hide some of those mistakes.

The value arithmetic is the place where the present numbers are too kind. The test stores 64 hex, adds 0A and subtracts 04. The intermediate value is 6E and the result is 6A, so the three upper bytes stay zero throughout. An implementation that only ever touched the last byte would pass. Under the new test the block starts at 00 00 00 FF; adding 1 must give 00 00 01 00, and a last-byte-only version would give 00 00 00 00 and fail.

Subtracting 1 again must return to 00 00 00 FF, which covers the borrow in the other direction. I stop at the boundary between the two lowest bytes. Going below zero or past the largest value would raise the question of how the card side treats signed values and overflow, and the lines I am working from do not settle that. A test that guessed at the answer would pin down the wrong thing.

Copying deserves one more step as well. The present test copies block 0D to 0E and reads 6A from the target, then ends. It never looks at the source again, so a copy that damaged it would pass, and so would two blocks that merely shared one value. I read the source after the copy in the existing test, and add a separate one where both blocks change afterwards. Starting from 64 hex in both, adding 1 to 0E and taking 4 from 0D must leave 65 in the copy and 60 in the source.

Each new test opens its own connection through Connect and stores or writes before it reads, so it relies on no value left behind by another test, even if the card contents outlive a single connection. The value tests reuse blocks 0D and 0E for the same reason the present one does: they are a pair already known to accept store and copy. The existing test stores its own starting value too, so the order in which they run should not matter.

The one assumption I am making is that the status word is interpreted for the other commands the same way as for authentication. The key B check shows that it works on that path, and the other methods return the same Apdu type, so it is probably common handling. It still has to be confirmed by running the tests. For readBlock I leave the status alone, since these lines never use what it returns, and compare the returned data as before.

No existing check goes away. Every string compared today is still compared, the key B success assertion moves into the helper, and both final values of 6A stay. The log assertion after authentication is untouched. The opening comment describes what the tests compare, so it should also say that key, write and value-block commands have to be accepted. Nothing outside the tests changes.

@@ -2,7 +2,8 @@
  * Tests that connect a ConnectionPcsc in T1 to the PICC reader and log it into a
  * TabPageReaderConnection, which acts as the connection's logger. Most tests compare the hex
  * string of the APDU each connection or CCardCommands method builds, and some then search the
- * tab's log text. Value-block tests chain store, increment, decrement and copy on the same card
+ * tab's log text. The key, write and value-block commands must also be accepted by the card.
+ * Value-block tests chain store, increment, decrement and copy on the same card
  * blocks. A MifareClassic subclass opens up status-word interpretation, so it can be checked
  * without a card.
  */
@@ -47,6 +48,25 @@
             return RALNONO.Utilities.Utilities.hexToString(apdu.Command.CommandBytes);
         }
 
+        /// <summary>
+        /// Checks the bytes sent, and that the card answered them with a successful status word.
+        /// </summary>
+        private static void AssertAccepted(string command, Apdu apdu)
+        {
+            Assert.Equal(command, Hex(apdu));
+            Assert.True(apdu.Response.SW.Success, "Refused by the card: " + command);
+        }
+
+        /// <summary>
+        /// Reads a value block and compares its four bytes, highest byte first.
+        /// </summary>
+        private static void AssertValue(ConnectionPcsc connection, byte block, params byte[] expected)
+        {
+            byte[] value;
+            AssertAccepted("FF B1 00 " + block.ToString("X2") + " 04", connection.readValue(block, out value));
+            Assert.Equal(expected, value);
+        }
+
         [Fact]
         public void CardIsListedAsContactlessAndWidgetCarriesItsInfo()
         {
@@ -96,13 +116,11 @@
 
             // P1 00 and P2 01 come from the first two arguments, and Lc 06 covers the six key
             // bytes.
-            Assert.Equal("FF 82 00 01 06 FF FF FF FF FF FF", Hex(connection.loadKey(0x00, 0x01, key)));
+            AssertAccepted("FF 82 00 01 06 FF FF FF FF FF FF", connection.loadKey(0x00, 0x01, key));
             // The data is 01 00 04 60 01: block 04, key type 60 for KeyA or 61 for KeyB, and key
             // number 01.
-            Assert.Equal("FF 86 00 00 05 01 00 04 60 01", Hex(connection.authenticateBlock(0x04, KEY_TYPES.KeyA, 0x01)));
-            Apdu auth = connection.authenticateBlock(0x04, KEY_TYPES.KeyB, 0x01);
-            Assert.Equal("FF 86 00 00 05 01 00 04 61 01", Hex(auth));
-            Assert.True(auth.Response.SW.Success);
+            AssertAccepted("FF 86 00 00 05 01 00 04 60 01", connection.authenticateBlock(0x04, KEY_TYPES.KeyA, 0x01));
+            AssertAccepted("FF 86 00 00 05 01 00 04 61 01", connection.authenticateBlock(0x04, KEY_TYPES.KeyB, 0x01));
             Assert.Contains("> Authenticate Block", tab.logs);
         }
 
@@ -113,9 +131,9 @@
             ConnectionPcsc connection = Connect(out tab);
 
             // Longer input is cut to the length; shorter input is padded with zeros.
-            Assert.Equal("FF D6 00 08 02 48 69", Hex(connection.writeBlock(0x08, 0x02, new byte[] { 0x48, 0x69, 0x21 })));
+            AssertAccepted("FF D6 00 08 02 48 69", connection.writeBlock(0x08, 0x02, new byte[] { 0x48, 0x69, 0x21 }));
             // One data byte with a length of 4 is padded to 01 00 00 00.
-            connection.writeBlock(0x09, 0x04, new byte[] { 0x01 });
+            AssertAccepted("FF D6 00 09 04 01 00 00 00", connection.writeBlock(0x09, 0x04, new byte[] { 0x01 }));
             byte[] data;
             connection.readBlock(0x08, 0x02, out data);
             Assert.Equal(new byte[] { 0x48, 0x69 }, data);
@@ -124,24 +142,71 @@
         }
 
         [Fact]
+        public void WriteBlockSendsAFullBlockWithoutCuttingOrPadding()
+        {
+            TabPageReaderConnection tab;
+            ConnectionPcsc connection = Connect(out tab);
+            byte[] block =
+            {
+                0x10, 0x11, 0x12, 0x13, 0x14, 0x15, 0x16, 0x17,
+                0x18, 0x19, 0x1A, 0x1B, 0x1C, 0x1D, 0x1E, 0x1F
+            };
+
+            // Sixteen bytes with a length of 16 (Lc 10) go out unchanged.
+            AssertAccepted("FF D6 00 0A 10 10 11 12 13 14 15 16 17 18 19 1A 1B 1C 1D 1E 1F", connection.writeBlock(0x0A, 0x10, block));
+            byte[] data;
+            connection.readBlock(0x0A, 0x10, out data);
+            Assert.Equal(block, data);
+        }
+
+        [Fact]
         public void ValueBlockStoreIncrementDecrementAndCopy()
         {
             TabPageReaderConnection tab;
             ConnectionPcsc connection = Connect(out tab);
-            byte[] value;
 
             // The value is sent as the operation byte 00 followed by four bytes, so Lc is 5.
-            Assert.Equal("FF D7 00 0D 05 00 00 00 00 64", Hex(connection.storeValue(0x0D, new byte[] { 0, 0, 0, 0x64 })));
-            Assert.Equal("FF D7 00 0D 05 01 00 00 00 0A", Hex(connection.increment(0x0D, new byte[] { 0, 0, 0, 0x0A })));
-            Assert.Equal("FF D7 00 0D 05 02 00 00 00 04", Hex(connection.decrement(0x0D, new byte[] { 0, 0, 0, 0x04 })));
-            Assert.Equal("FF B1 00 0D 04", Hex(connection.readValue(0x0D, out value)));
+            AssertAccepted("FF D7 00 0D 05 00 00 00 00 64", connection.storeValue(0x0D, new byte[] { 0, 0, 0, 0x64 }));
+            AssertValue(connection, 0x0D, 0, 0, 0, 0x64);
+            AssertAccepted("FF D7 00 0D 05 01 00 00 00 0A", connection.increment(0x0D, new byte[] { 0, 0, 0, 0x0A }));
+            AssertValue(connection, 0x0D, 0, 0, 0, 0x6E);
+            AssertAccepted("FF D7 00 0D 05 02 00 00 00 04", connection.decrement(0x0D, new byte[] { 0, 0, 0, 0x04 }));
             // Starting from 100 (0x64), adding 10 and subtracting 4 gives 106, which is 0x6A.
-            Assert.Equal(new byte[] { 0, 0, 0, 0x6A }, value);
+            AssertValue(connection, 0x0D, 0, 0, 0, 0x6A);
 
             // Operation byte 03 is followed by the target block 0E, so Lc is 2.
-            Assert.Equal("FF D7 00 0D 02 03 0E", Hex(connection.copyValueBlock(0x0D, 0x0E)));
-            connection.readValue(0x0E, out value);
-            Assert.Equal(new byte[] { 0, 0, 0, 0x6A }, value);
+            AssertAccepted("FF D7 00 0D 02 03 0E", connection.copyValueBlock(0x0D, 0x0E));
+            AssertValue(connection, 0x0E, 0, 0, 0, 0x6A);
+            AssertValue(connection, 0x0D, 0, 0, 0, 0x6A);
+        }
+
+        [Fact]
+        public void IncrementAndDecrementCarryAcrossTheValueBytes()
+        {
+            TabPageReaderConnection tab;
+            ConnectionPcsc connection = Connect(out tab);
+
+            // 255 plus 1 is 256, which moves into the next byte, and minus 1 borrows it back.
+            AssertAccepted("FF D7 00 0D 05 00 00 00 00 FF", connection.storeValue(0x0D, new byte[] { 0, 0, 0, 0xFF }));
+            AssertAccepted("FF D7 00 0D 05 01 00 00 00 01", connection.increment(0x0D, new byte[] { 0, 0, 0, 0x01 }));
+            AssertValue(connection, 0x0D, 0, 0, 0x01, 0);
+            AssertAccepted("FF D7 00 0D 05 02 00 00 00 01", connection.decrement(0x0D, new byte[] { 0, 0, 0, 0x01 }));
+            AssertValue(connection, 0x0D, 0, 0, 0, 0xFF);
+        }
+
+        [Fact]
+        public void CopiedValueBlockChangesSeparatelyFromItsSource()
+        {
+            TabPageReaderConnection tab;
+            ConnectionPcsc connection = Connect(out tab);
+            AssertAccepted("FF D7 00 0D 05 00 00 00 00 64", connection.storeValue(0x0D, new byte[] { 0, 0, 0, 0x64 }));
+            AssertAccepted("FF D7 00 0D 02 03 0E", connection.copyValueBlock(0x0D, 0x0E));
+
+            // Both blocks start at 0x64; each change must reach only the block it names.
+            AssertAccepted("FF D7 00 0E 05 01 00 00 00 01", connection.increment(0x0E, new byte[] { 0, 0, 0, 0x01 }));
+            AssertAccepted("FF D7 00 0D 05 02 00 00 00 04", connection.decrement(0x0D, new byte[] { 0, 0, 0, 0x04 }));
+            AssertValue(connection, 0x0E, 0, 0, 0, 0x65);
+            AssertValue(connection, 0x0D, 0, 0, 0, 0x60);
         }
 
         [Fact]
